The main window can only be driven with the mouse. Saving, undoing, creating or deleting a record, moving between patients, searching, printing, exporting and the about box are reachable only through the toolbar. For staff typing a long questionnaire, this means reaching for the mouse after every patient.

Give these toolbar commands keyboard shortcuts that obey the same rules as their buttons, so a greyed-out command stays unavailable. Show each shortcut in its button's tooltip. Typing and editing inside the questionnaire fields must keep working as before. A value typed just before a shortcut must count.

Today every command of the main frame is reachable in one way only. InitToolbar builds the ToolBar, gives each ToolBarButton except the separator a Tag string, and wires ButtonClick to tbar_ButtonClick. That method compares e.Button.Tag.ToString() against "New", "Save", "Undo" and the rest, then calls the matching Cmd routine. Nothing in the form handles keys. In a data-entry program, where the user spends most of the time typing into the controls that DB.AddControls creates on the tab pages, this is the main gap. It is also this form's own job, because the form owns the commands and the rules for when each is allowed.

Those rules live in SetDirtyFlag. When the record is dirty, only Save and Undo are enabled. When it is clean, New, Delete, Print, Export, Search and the four navigation buttons are enabled instead, and Settings and Info are never touched. Shortcuts must not get around this. If Alt+Right could move to the next patient while the buttons are greyed out, unsaved edits would be thrown away without a word. The shortcut path therefore has to ask the button whether it is enabled, and not keep its own copy of the rule. The simplest way is to look up the ToolBarButton by Tag and read its Enabled property. One source of truth then covers both mouse and keyboard, including the forced toggle that Init performs.

To share the dispatch, I move the body of tbar_ButtonClick into a new RunCommand that takes the tag string. tbar_ButtonClick keeps its name and its wiring and simply passes e.Button.Tag.ToString() through. The toolbar behaves exactly as it does now, unknown tags still do nothing, and the keyboard path can call the same routine without inventing fake event arguments.

For catching the keys, I override ProcessCmdKey on the form and do not use KeyPreview with a KeyDown handler. ProcessCmdKey sees the key before the focused control does. It receives Alt combinations (WM_SYSKEYDOWN) as well as plain ones, and it lets me consume a key by returning true. A key that is not mine goes to base.ProcessCmdKey, so everything else keeps reaching the text boxes and drop-downs.

The choice of keys matters more than the mechanism, because focus is almost always in an edit field. Ctrl+Z is the text box's own undo, and Ctrl+Home, Ctrl+End, PageUp and PageDown move the caret or scroll. Taking any of these would break typing. So the table uses Ctrl+N for New, Ctrl+S for Save, Ctrl+Shift+Z for Undo, Ctrl+P for Print, Ctrl+E for Export and Ctrl+F for Search. Alt+Home, Alt+Left, Alt+Right and Alt+End go to First, Prev, Next and Last, Ctrl+Shift+Delete to Delete, and F1 to Info. Settings gets no shortcut. It is rarely used and opens a dialog that changes the data file, so I leave it mouse-only and leave its tooltip as it is.

I keep the bindings in one table of three parallel static arrays: the Keys value, the toolbar Tag and the display text. The lookup in ProcessCmdKey and the tooltip texts then cannot drift apart. A switch statement in ProcessCmdKey would be shorter, but the tooltips would need a second copy of the same knowledge. Tags are the key to the table because dispatch already goes by Tag. The comment in InitToolbar that says the Tag strings must match those tested in tbar_ButtonClick becomes false and has to name RunCommand and the shortcut table instead.

The tooltips are filled after Buttons.AddRange by a loop over tbar.Buttons. It appends " (" plus the shortcut text plus ")" to every button that has a Tag and a shortcut. sep1 appears several times in the list, but it has no Tag, so it is skipped. No real button appears twice, so no text is appended twice. I leave the individual ToolTipText assignments alone. The localized text still comes from DB.GetString, and the key names are not translated. This is the only text change a user notices besides the keys themselves.

There is one subtle point in the data flow. AfterValidation is hooked to each field's Validated event (or TextChanged for drop-downs and CheckStateChanged for check boxes). It calls DB.SetFieldValue(name, DB.GetFieldValue(name)) and then RecalcAll, so that is probably the moment a typed value enters the record and the derived fields are recomputed. A keystroke never moves focus. If the user types a value and presses Ctrl+S at once, the field's Validated event has not fired. Save would then probably run before the record holds the new value, and before RecalcAll has refreshed AGE, DRINKING_TYPE and the rest. So the keyboard path calls the form's Validate() before running the command. That raises validation for the active control, and if a handler cancels it, the command is skipped. For a field that was not edited, this just runs RecalcAll once more, which is harmless. I keep this step on the keyboard path only, so that the toolbar path stays exactly as it is.

When a key is bound but its button is disabled, I return true and do nothing. Passing the key on would let the focused control react to something like Ctrl+N, probably with a beep, and the user would think the shortcut is broken in a different way. If the toolbar does not exist yet, the lookup returns null because tbar is null, and the key goes to the base class. This cannot really happen, because Init builds the toolbar before the frame is shown, but the lookup should not throw.

Here are two examples. Suppose the record is clean, focus is in a text box, and the user presses Alt+Right. Today base.ProcessCmdKey gets the key and nothing happens. Afterwards, GetShortcutTag(Keys.Alt | Keys.Right) returns "Next" and cmdNext.Enabled is true, because the record is clean. Validate runs, then CmdNext calls DB.MoveNext, RecalcAll and SetDirtyFlag(false). Now suppose the user has typed into a field, so AfterTextChange has set the record dirty, and presses Alt+Right again. cmdNext.Enabled is false, so the key is swallowed and nothing moves. Ctrl+S in the same state finds cmdSave enabled, validates the field and calls CmdSave. In the test version, CmdSave still shows its message and saves nothing. I do not touch that branch.

Delete is the dangerous one. CmdDelete already asks for confirmation with Button2, the No button, as the default. A stray Ctrl+Shift+Delete followed by Enter therefore still deletes nothing, and I note that next to the prompt. F1 reuses the about instance through CmdInfo just as the Info button does. Because ProcessCmdKey runs first, the form's HelpRequested path is not used for that key. Auto-repeat is left alone. Holding Alt+Right walks through patients, like clicking repeatedly. New, Save and Delete either change the dirty state or ask first, so repeating them is harmless.

Beyond the new code, several comments need updating. The class summary should say that the commands have shortcuts. The comment in Init about InitToolbar should mention that shortcuts depend on it too. AfterTextChange says a dirty record locks New, Delete and the others until Save or Undo, and that now holds for their shortcuts as well, which I state. In SetDirtyFlag, I add that the shortcuts follow these Enabled states, so nobody later adds a key path that ignores them. CmdInfo's comment gains the F1 route.

Tests should pin down several things. Each bound combination should map to the intended tag, and Ctrl+Z, PageUp and Ctrl+Home should map to none. A bound key on a disabled button should run nothing, for example Alt+Right after AfterTextChange has made the record dirty leaves the current patient unchanged. The Save tooltip should end with " (Ctrl+S)" while the Settings tooltip equals DB.GetString("TBAR_SETTINGS") unchanged. Finally, a value typed into a field followed directly by Ctrl+S should be in the record when SaveToDb runs. The existing tests that read tab page texts and call RecalcAll are unaffected, because neither the tabs nor RecalcAll change.

@@ -8,7 +8,9 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Summary description for MainFrame.
+    /// Main frame of the application: the questionnaire tabs, the typology display and the
+    /// toolbar. Every toolbar command except Settings also has a keyboard shortcut, shown in
+    /// the button's tooltip.
     /// </summary>
     public class frmMainFrame : System.Windows.Forms.Form
     {
@@ -38,6 +40,37 @@
     
         private string m_strDrinkingType;
 
+        // Keyboard shortcuts for the toolbar commands. The three arrays run in parallel: the key
+        // combination, the Tag of the toolbar button it stands for, and the text shown in that
+        // button's tooltip. Combinations that the text boxes use for editing (Ctrl+Z, Ctrl+Home,
+        // Ctrl+End, PageUp, PageDown) are left alone, so typing in the questionnaire keeps
+        // working. Settings has no shortcut.
+        private static readonly Keys[] m_aShortcutKeys = new Keys[]
+            {
+                Keys.Control | Keys.N,
+                Keys.Control | Keys.S,
+                Keys.Control | Keys.Shift | Keys.Z,
+                Keys.Control | Keys.P,
+                Keys.Control | Keys.E,
+                Keys.Control | Keys.F,
+                Keys.Alt | Keys.Home,
+                Keys.Alt | Keys.Left,
+                Keys.Alt | Keys.Right,
+                Keys.Alt | Keys.End,
+                Keys.Control | Keys.Shift | Keys.Delete,
+                Keys.F1
+            };
+        private static readonly string[] m_astrShortcutTags = new string[]
+            {
+                "New", "Save", "Undo", "Print", "Export", "Search",
+                "First", "Prev", "Next", "Last", "Delete", "Info"
+            };
+        private static readonly string[] m_astrShortcutTexts = new string[]
+            {
+                "Ctrl+N", "Ctrl+S", "Ctrl+Shift+Z", "Ctrl+P", "Ctrl+E", "Ctrl+F",
+                "Alt+Home", "Alt+Left", "Alt+Right", "Alt+End", "Ctrl+Shift+Del", "F1"
+            };
+
         private System.ComponentModel.IContainer components;
 
         #region Events
@@ -92,7 +125,8 @@
             InitializeComponent();
 
             // This must come before any SetDirtyFlag call, because that call enables and disables
-            // these toolbar buttons.
+            // these toolbar buttons. The keyboard shortcuts look up these buttons too and do
+            // nothing before they exist.
             InitToolbar();
 
             GLOBAL.m_nCurrentPatID=0;
@@ -395,8 +429,8 @@
         {
             if (!GLOBAL.IsLoading)
             {
-                // A dirty record locks New, Delete, Print, Export, Search and navigation until
-                // Save or Undo.
+                // A dirty record locks New, Delete, Print, Export, Search and navigation, and their
+                // keyboard shortcuts, until Save or Undo.
                 SetDirtyFlag(true);
             }
         }
@@ -457,7 +491,7 @@
             this.tbar.TabIndex = 17;
             this.tbar.Wrappable = false;
             // Dispatch goes by Tag, so the Tag strings below must match those tested in
-            // tbar_ButtonClick.
+            // RunCommand and those listed in m_astrShortcutTags.
             this.tbar.ButtonClick += new ToolBarButtonClickEventHandler(tbar_ButtonClick);
             
             this.cmdNew.ImageIndex = 0;
@@ -524,6 +558,15 @@
                         this.cmdSettings,
                         this.cmdInfo}
                 );                 
+            // Each tooltip gets the shortcut of its command, for example " (Ctrl+S)" after the
+            // Save text. Separators have no Tag and Settings has no shortcut; both stay as they are.
+            foreach (System.Windows.Forms.ToolBarButton button in this.tbar.Buttons)
+            {
+                if (button.Tag==null) continue;
+                string strShortcut=GetShortcutText(button.Tag.ToString());
+                if (strShortcut!=null) button.ToolTipText+=" ("+strShortcut+")";
+            }
+
             this.Controls.Add(this.tbar);
 
         }
@@ -687,7 +730,8 @@
             if (GLOBAL.m_bIsDirty==bNewDirtyState) return;
             GLOBAL.m_bIsDirty=bNewDirtyState;
             // When dirty, only Save and Undo are enabled; when clean, the reverse. Settings and
-            // Info are never touched here.
+            // Info are never touched here. The keyboard shortcuts read these Enabled states, so
+            // a greyed-out command cannot be reached by key either.
             cmdNew.Enabled=!GLOBAL.m_bIsDirty;
             cmdSave.Enabled=GLOBAL.m_bIsDirty;
             cmdUndo.Enabled=GLOBAL.m_bIsDirty;
@@ -709,7 +753,7 @@
         private void CmdInfo()
         {
             // Reuses the splash instance, now with its OK button. frmAbout.OnVisibleChanged
-            // handles showing it modally.
+            // handles showing it modally. The Info button and F1 both end up here.
             m_frmAbout.ShowDialog(this);
         }
         #endregion
@@ -736,6 +780,8 @@
         /// </summary>
         private void CmdDelete()
         {
+            // Ctrl+Shift+Delete arrives here as well. No is the default button, so a stray shortcut
+            // followed by Enter deletes nothing.
             if (System.Windows.Forms.MessageBox.Show(DB.GetString("MSG_DELETE"),AppConfig.GetAppName(),System.Windows.Forms.MessageBoxButtons.YesNo,System.Windows.Forms.MessageBoxIcon.Question, // button1 is not default.
                 System.Windows.Forms.MessageBoxDefaultButton.Button2)==System.Windows.Forms.DialogResult.Yes)
             {
@@ -926,6 +972,78 @@
 
         #endregion
 
+        #region Keyboard shortcuts
+        /// <summary>
+        /// Returns the Tag of the toolbar command bound to a key combination, or null if the
+        /// combination is not a shortcut.
+        /// </summary>
+        /// <param name="keyData">key code together with its modifier keys</param>
+        private string GetShortcutTag(Keys keyData)
+        {
+            for (int i=0;i<m_aShortcutKeys.Length;i++)
+            {
+                if (m_aShortcutKeys[i]==keyData) return m_astrShortcutTags[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the shortcut text for a toolbar Tag, for example "Ctrl+S" for "Save", or null
+        /// if the command has no shortcut.
+        /// </summary>
+        /// <param name="strTag">Tag of the toolbar button</param>
+        private string GetShortcutText(string strTag)
+        {
+            for (int i=0;i<m_astrShortcutTags.Length;i++)
+            {
+                if (m_astrShortcutTags[i]==strTag) return m_astrShortcutTexts[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the toolbar button with the given Tag. Separators have no Tag and are skipped.
+        /// </summary>
+        /// <param name="strTag">Tag of the toolbar button</param>
+        private System.Windows.Forms.ToolBarButton FindToolbarButton(string strTag)
+        {
+            // Before InitToolbar has run there is no toolbar and so no command to run.
+            if (tbar==null) return null;
+            foreach (System.Windows.Forms.ToolBarButton button in tbar.Buttons)
+            {
+                if (button.Tag!=null&&button.Tag.ToString()==strTag) return button;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the toolbar command bound to a key combination. Keys that are not shortcuts go on
+        /// to the focused control as before.
+        /// </summary>
+        /// <param name="msg">window message of the key</param>
+        /// <param name="keyData">key code together with its modifier keys</param>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            string strTag=GetShortcutTag(keyData);
+            if (strTag==null) return base.ProcessCmdKey(ref msg, keyData);
+            System.Windows.Forms.ToolBarButton button=FindToolbarButton(strTag);
+            if (button==null) return base.ProcessCmdKey(ref msg, keyData);
+
+            // A shortcut obeys the same rules as its button: while SetDirtyFlag has greyed the
+            // button out, the key does nothing. It is still consumed, so it does not reach the
+            // focused control.
+            if (!button.Enabled) return true;
+
+            // A keystroke leaves the focus in the field being edited, so its Validated event has
+            // not fired and AfterValidation has not taken the value yet. Validate raises it now;
+            // if the field refuses, the command is not run.
+            if (!Validate()) return true;
+
+            RunCommand(strTag);
+            return true;
+        }
+        #endregion
+
         #region Form ButtonClick Handler
         /// <summary>
         /// Main button click handler, calls the right function according to the tag.
@@ -935,20 +1053,29 @@
         private void tbar_ButtonClick(object sender, ToolBarButtonClickEventArgs e)
         {
             
+            RunCommand(e.Button.Tag.ToString());
+        }
+
+        /// <summary>
+        /// Runs the command for a toolbar Tag. Shared by the toolbar and the keyboard shortcuts.
+        /// </summary>
+        /// <param name="strTag">Tag of the toolbar button</param>
+        private void RunCommand(string strTag)
+        {
             // Unknown tags do nothing.
-            if (e.Button.Tag.ToString()=="New") CmdNew();
-            else if (e.Button.Tag.ToString()=="Save") CmdSave();
-            else if (e.Button.Tag.ToString()=="Undo") CmdUndo();
-            else if (e.Button.Tag.ToString()=="Print") CmdPrint();
-            else if (e.Button.Tag.ToString()=="Export") CmdExport();
-            else if (e.Button.Tag.ToString()=="Delete") CmdDelete();
-            else if (e.Button.Tag.ToString()=="Search") CmdSearch(); 
-            else if (e.Button.Tag.ToString()=="First") CmdFirst();
-            else if (e.Button.Tag.ToString()=="Prev") CmdPrev(); 
-            else if (e.Button.Tag.ToString()=="Next") CmdNext();
-            else if (e.Button.Tag.ToString()=="Last") CmdLast();
-            else if (e.Button.Tag.ToString()=="Settings") CmdSettings();
-            else if (e.Button.Tag.ToString()=="Info") CmdInfo();
+            if (strTag=="New") CmdNew();
+            else if (strTag=="Save") CmdSave();
+            else if (strTag=="Undo") CmdUndo();
+            else if (strTag=="Print") CmdPrint();
+            else if (strTag=="Export") CmdExport();
+            else if (strTag=="Delete") CmdDelete();
+            else if (strTag=="Search") CmdSearch();
+            else if (strTag=="First") CmdFirst();
+            else if (strTag=="Prev") CmdPrev();
+            else if (strTag=="Next") CmdNext();
+            else if (strTag=="Last") CmdLast();
+            else if (strTag=="Settings") CmdSettings();
+            else if (strTag=="Info") CmdInfo();
 
         }
         #endregion
